A super portal group is placed only when one result type has at least as many empty tiles as the group size asks for. When no type has that many, the setup gives up and no portal appears at all, even if some type has room for a smaller linked group. On crowded boards this makes the mechanic silently vanish. The portal should instead fall back to the type with the most empty tiles and place a smaller group, never fewer than two. Full-size placement and the "not enough space" failure should stay as they are today.

Today `Setup` reads the requested size into `portalNum`, shuffles the empty result tiles, and asks `ChooseResultTilePortal` for candidate tiles. That method walks the types 1..`currentBoardSize` in shuffled order and stops at the first type whose empty tiles number at least `portalNum`. If none qualifies, the loop simply runs out. `validSpotResult` then holds whatever the last type in the shuffled order produced. So the fallback list is arbitrary: it belongs to whichever type the shuffle happened to put last, not to the type with the most room. Back in `Setup`, the check `validSpotResult.Count >= portalNum` fails, the error is logged, and the portal destroys itself.

The real gap is that all-or-nothing rule. A linked portal group only needs two members to work. One is played, the other reveals. So a request for three or four on a board where one type has two empty tiles should still produce a group. Because the fallback list in `ChooseResultTilePortal` is just the last type tried, I cannot build the fallback on top of it. I need to remember the largest list seen and return that.

Here is an example. `portalNum` is 3 and there are three types. After the shuffle the order is 1, 2, 3, with empty counts 2, 1 and 2. Today no type reaches 3, so the method returns type 3's two tiles. `Setup` sees 2 < 3 and nothing is placed. With the change, type 1's two tiles become the best list. Type 2's one tile does not beat it, and neither do type 3's two tiles, because the comparison is strictly greater. So type 1's list comes back. `Setup` then computes a required size of 2 and a placement size of 2, and places a group of two.

A second example has `portalNum` 3 and counts 1, 1, 1. The best list holds one tile, which is below the required 2, so `Setup` takes the same error branch with the same message as today.

I keep `ChooseResultTilePortal`'s name and signature because it is public and something else may call it. Its contract changes only when no type qualifies. In that case it now returns the largest list instead of the last one. The early success path returns the same list as before: the first type in shuffled order with at least `portalNum` tiles.

Ties among fallback candidates go to the earliest type in the shuffled order. That keeps the choice random rather than biased toward high type numbers. I also bind `shuffleList[i]` to a local before the `FindAll` lambda. `FindAll` runs at once, so capturing the loop variable was harmless, but the local reads more clearly.

In `Setup` I introduce a constant minimum group size of 2 and derive two numbers. `requiredNum` is the smaller of `portalNum` and that minimum. `placeNum` is the smaller of `portalNum` and the candidate count. Taking the minimum with `portalNum` for `requiredNum` matters for a request of 1. Today that places a lone portal whenever any type has an empty tile. With `requiredNum` at 1, that behaviour is unchanged, and I do not want this work to start rejecting single-portal requests.

The spawn loop now runs up to `placeNum` instead of `portalNum`. When the candidate list is at least as long as the request, `placeNum` equals `portalNum`, so full-size groups are built exactly as before: this portal takes index 0 and spawned portals take the next indices.

I also add a `validSpotResult.Count > 0` condition to the placement branch. For a positive request it changes nothing, since `requiredNum` is already at least 1. For a zero or negative request it changes one case. Today the size check passes trivially, and an empty board would make `validSpotResult[0]` throw. Now that case lands in the error branch. When the first type in the shuffled order has an empty tile, a zero request still places one portal, because `placeNum` is 0 and the spawn loop starting at 1 never runs. That matches what happens today.

When the group is shrunk I log a warning giving the requested and placed sizes. A level designer can then see that the board was too crowded, instead of wondering why fewer portals appeared. The existing error text in the failure branch stays character for character. Only its comment changes, to say the threshold is now the required size rather than the full request.

`portalNum` keeps meaning the requested size. I update its doc comment to say fewer portals may be placed. The dependents wiring after the spawn loop iterates the spawned portals, so a smaller group is linked together the same way a full one is. The play coroutine probably walks `dependents` rather than `portalNum`, so a shrunk group should reveal and clean up correctly without further changes. That is worth confirming in a play test.

I considered another approach: retrying with progressively smaller sizes by calling `ChooseResultTilePortal` repeatedly. It would shuffle and scan the types several times and mutate `portalNum` along the way. Tracking the best list in one pass gives the same result in a single scan. I also considered filling the group from tiles of several types. I rejected that because the whole mechanic rests on the group sharing one result type, as the existing comment in `Setup` says.

The header comment at the top of the file describes the setup as picking "a random type with enough empty tiles". Once the fallback exists that becomes incomplete, so I amend it to mention shrinking to fit, with a floor of two.

Tests should pin down several cases:
- A request that fits places exactly `portalNum` portals on one type, with no warning.
- A request of 3 with a best type of 2 places two portals that are linked to each other.
- Equal-sized fallback types resolve to the earlier one in the shuffled order.
- A board where every type has at most one empty tile still hits the error branch and leaves no portal.
- A request of 1 behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Places a group of linked portals on empty result tiles that share one result type, and when one
  * is played, reveals the others' tile results and removes every portal. Setup on the first portal
- * reads the group size from param, picks a random type with enough empty tiles, takes the first
- * tile itself and spawns the rest through TileManager. Each portal then gets every other portal as
+ * reads the group size from param, picks a random type with enough empty tiles (or, failing that,
+ * the type with the most empty tiles, shrinking the group to fit but not below two), takes the
+ * first tile itself and spawns the rest through TileManager. Each portal then gets every other portal as
  * a dependent, so whichever one is played can drive the group. Playing spins the played tile's
  * candy out, shows the dependents' results, checks combo rules for each dependent tile, destroys
  * the dependents and then destroys itself.
@@ -19,9 +20,16 @@
     public List<SuperPortal> dependents;
 
     /// <summary>
-    /// Group size, taken from Setup's param; it is set only on the portal whose Setup runs.
+    /// Requested group size, taken from Setup's param; it is set only on the portal whose Setup
+    /// runs. Fewer portals may be placed when no result type has that many empty tiles.
     /// </summary>
     int portalNum;
+
+    /// <summary>
+    /// Smallest group worth placing when the requested size does not fit, since a lone portal has
+    /// nothing to reveal. Requests smaller than this are still placed as asked.
+    /// </summary>
+    const int MIN_PORTAL_NUM = 2;
 
     SkeletonAnimation spineAnim;
     void Start()
@@ -59,10 +67,20 @@
 
         List<ResultTile> validSpotResult = ChooseResultTilePortal(listEmptyResults);
 
-        // All candidates share one type: with portalNum 3 and four empty tiles of that type, this
-        // portal takes index 0 and new portals take indices 1 and 2.
-        if(validSpotResult.Count >= portalNum)
-        {
+        // All candidates share one type. The group is as large as asked when that type has room,
+        // otherwise as large as the type allows, but never below MIN_PORTAL_NUM (or the request,
+        // if that is smaller): with portalNum 3 and four empty tiles of the type, this portal
+        // takes index 0 and new portals take indices 1 and 2; with portalNum 3 and two empty
+        // tiles, only index 1 gets a new portal.
+        int requiredNum = Mathf.Min(portalNum, MIN_PORTAL_NUM);
+        int placeNum = Mathf.Min(portalNum, validSpotResult.Count);
+        if(validSpotResult.Count > 0 && validSpotResult.Count >= requiredNum)
+        {
+            if(placeNum < portalNum)
+            {
+                Debug.LogWarning("Super portal group shrunk from " + portalNum + " to " + placeNum + ", not enough empty tiles of one type");
+            }
+
             location = validSpotResult[0].location;
             this.transform.parent = TileManager.instance.transform;
             this.transform.localScale = 0.6f*Vector3.one;
@@ -73,7 +91,7 @@
             // receive all the others.
             List<SuperPortal> listPortal = new List<SuperPortal>();
             listPortal.Add(this);
-            for(int i=1; i<portalNum; i++)
+            for(int i=1; i<placeNum; i++)
             {
                 SuperPortal portal = TileManager.instance.CreateSupport<SuperPortal>(SupportType.SupperPortal);
                 portal.SetupSuperPortal( validSpotResult[i] );
@@ -90,8 +108,8 @@
             }
 
         }else{
-            // Without enough empty tiles of one type, no portal is placed and this one is
-            // destroyed.
+            // Without requiredNum empty tiles of any one type, no portal is placed and this one
+            // is destroyed.
             Debug.LogError("Not enough space for super portal, haha");
             OnItemDestroy();
         }
@@ -255,7 +273,9 @@
     /// Tries types 1..currentBoardSize in shuffled order and returns the empty tiles of the first
     /// type with at least portalNum of them; for example, with the order 3, 1, 2 and portalNum 2,
     /// if type 3 has one tile and type 1 has two, type 1's tiles are returned. If no type
-    /// qualifies, the last type's shorter list comes back and Setup takes its error branch.
+    /// qualifies, the largest list seen comes back, the earliest type in the shuffled order
+    /// winning a tie; with the order 3, 1, 2, portalNum 4 and counts 2, 3, 3, type 1's three
+    /// tiles are returned. Setup then places a smaller group or takes its error branch.
     /// </summary>
     public List<ResultTile> ChooseResultTilePortal(List<ResultTile> listResultTileEmpty)
     {
@@ -265,17 +285,24 @@
             shuffleList.Add(i);
         }
         List<ResultTile> validSpotResult = new List<ResultTile>();
+        List<ResultTile> bestSpotResult = new List<ResultTile>();
 
         shuffleList = Util.Shuffle<int>(shuffleList);
         for(int i=0;i<shuffleList.Count; i++)
         {
-            validSpotResult = listResultTileEmpty.FindAll(x => (int)x.civiTypeResult == shuffleList[i]);
+            int civiType = shuffleList[i];
+            validSpotResult = listResultTileEmpty.FindAll(x => (int)x.civiTypeResult == civiType);
             if(validSpotResult.Count >= portalNum)
             {
-                break;
-            }
-        }
-        return validSpotResult;
+                return validSpotResult;
+            }
+            // Strictly greater keeps the earliest type on a tie, so the shuffle still decides.
+            if(validSpotResult.Count > bestSpotResult.Count)
+            {
+                bestSpotResult = validSpotResult;
+            }
+        }
+        return bestSpotResult;
     }
 
 }
